The spirit talent rating grid decides which of its nine cells to colour and which to dim through long chains that name every cell and spell out every answer value that rules it out. The rule is simple: one rating picks the first index of a cell, the other picks the second. That rule cannot be read from the code, and one mistyped value would light the wrong cell unnoticed. State the rule once, with the answer values for each scale easy to see and change. Colours, opacities and the treatment of unknown or empty ratings must stay exactly as they are.

The rating grid has nine cells, with ClassIds from bv_0_0 to bv_2_2, and the present code walks through all nine by name on three occasions. The first gives each cell a background colour, the second sets opacity from s_Rating_Section_1 and s_Rating_Section_2, and the third sets opacity from s_One and s_Two. Each is an if/else-if chain with nine branches.

The colour chain is the plainest case. Every branch assigns the same Color.FromRgb(251, 186, 0), so the only thing the nine comparisons decide is whether the ClassId belongs to the grid at all. That is a membership test written as nine separate decisions, and a reader has to compare all nine bodies to learn that they do not differ.

The two opacity chains hide more. Each branch lists the values that rule its cell out, never the ones that select it. With the section ratings there are four comparisons per cell, 36 in all. With s_One and s_Two there are between six and eight per cell, 60 in all. The rule behind them is short: the first rating selects the first index, the second rating selects the second, and a cell is dimmed to 0.2 when either one selects a different index. Because the branches state the negative, a missing or mistyped value shows up only as a cell that is lit when it should not be.

The two chains differ only in how an answer value maps to an index. For the section ratings, "1", "2" and "3" select index 0, 1 and 2 on both axes. For s_One, "1" and "2" select 0, "3" selects 1, and "4" and "5" select 2. For s_Two the order is turned round: "4" and "5" select 0, "3" selects 1, and "1" and "2" select 2. These mappings are data, so I want them written as data, with one method applying them.

So I plan one array holding the nine ClassIds, three small tables holding the values that select each index, and a private static method that takes a cell, two ratings and the table for each rating. The ClassIds stand in an order where the position divided by three gives the first index and the remainder gives the second. That makes the order significant, so the comment on the array has to say so.

I considered splitting the ClassId on underscores and parsing the two numbers. It would save the array, but it would also accept names that the chains ignore, such as bv_3_0, and it would need its own handling for malformed text. The chains match nine exact strings and leave anything else alone, and looking a ClassId up in a fixed list keeps precisely that.

I also considered turning the ratings into integers and computing the index. The chains compare strings exactly, so "02" or " 2" matches nothing today, whereas integer parsing would accept both. Comparing strings against the tables avoids that shift. A dictionary keyed by the answer value is tempting too, but a lookup with a null key throws, while a null compared with == is merely unequal. An answer value can probably be null here, since it comes from a stored answer, so I prefer a search that tolerates it.

Take section ratings "2" and "3". Under the present chain bv_1_2 is dimmed only if the first rating is "1" or "3" or the second is "1" or "2", so it gets opacity 1. bv_1_1 is ruled out because the second rating is "3", and it gets 0.2. Under the new method the ratings select indexes 1 and 2. bv_1_2 sits at position 5, which gives 1 and 2, so it stays at 1. bv_1_1 sits at position 4, which gives 1 and 1, so the second index differs and it gets 0.2.

For the five-value scale, take s_One "4" and s_Two "2". Today bv_2_2 is dimmed for s_One "1", "2" or "3" and for s_Two "3", "4" or "5", none of which holds, so it is lit. bv_2_0 is dimmed because s_Two is "2". With the tables, "4" selects 2 on the first axis and "2" selects 2 on the reversed second axis. bv_2_2 is position 8, which gives 2 and 2, and remains lit. bv_2_0 is position 6, which gives 2 and 0, and is dimmed.

Values outside the scale need the most care. An empty string, a null, or the "0" that s_One can be given as a fallback matches none of the present comparisons, so it rules out nothing on its axis while the other rating still applies. In the new method the table search returns -1 for such a value, and the comparison on that axis is skipped when the index is negative. With s_One "0" and s_Two "3", the cells bv_0_1, bv_1_1 and bv_2_1 stay lit and the other six are dimmed, both before and after.

The opacity values themselves have to stay 0.2 and 1 exactly. The saving logic probably identifies the chosen cell by its being fully opaque, so this is more than appearance. The method therefore assigns the same two constants and always writes one of them for a known cell, as the chains do, so a cell dimmed earlier becomes lit again when the rating changes. For a ClassId outside the nine it returns without touching the opacity.

Some comments need attention as well. The one beside the "0" fallback refers to dimming conditions below it, which will no longer stand there, so it should refer to the scales. The note in the section ratings block says that no condition matches, which should become a statement that neither rating selects an index. The remark in the header about both methods sharing the page's state needs narrowing to the instance methods, because the new method is static and uses none of it. The descriptions of the two mappings next to the calls remain correct and still help.

Nothing changes for callers. UpdateSpiritTalentRating is called from the page's control event code with a section, and its signature is untouched, as is that of AddToUpdateAppraisalAnswersList. The additions are private and static, so they add nothing to what other classes can reach. I give the fields names that carry the word Spirit, because the class is partial and a sibling part could plausibly have its own rating tables; the build will settle whether any name collides.

A test should pin the mapping over the full range. For the three-value scale that means every pair from "1" to "3", and for the five-value scale every pair from "1" to "5", checking that exactly one cell has opacity 1 and that it is the expected one. Beyond that, it should cover an empty value on one axis, where three cells stay lit, empty values on both, where all nine do, a null rating, and a BoxView with some other ClassId whose colour and opacity are left as they were. The reversed second axis deserves explicit cases, since swapping its table with the ascending one is the easiest mistake to make here.

@@ -5,7 +5,7 @@
  * looked up first in the pending list l_UpdatedAppraisalAnswers and only then in the loaded
  * l_AppraisalAnswers, so unsaved edits win over stored values. AddToUpdateAppraisalAnswersList
  * merges a changed answer into the pending list, enables saving and updates the assignment status.
- * Both methods share the page's question and answer lists, the edit flags, aav_Assign and
+ * Both instance methods share the page's question and answer lists, the edit flags, aav_Assign and
  * s_ManagerOverallStarsRating.
  */
 using System;
@@ -22,6 +22,15 @@
 {
     public partial class AppraisalsContent : MenuContainerPage
     {
+        // ClassIds of the nine rating cells. The order matters: position / 3 is the first index of
+        // the cell and position % 3 is the second.
+        private static readonly string[] sa_SpiritRatingCells = { "bv_0_0", "bv_0_1", "bv_0_2", "bv_1_0", "bv_1_1", "bv_1_2", "bv_2_0", "bv_2_1", "bv_2_2" };
+
+        // Each scale lists the answer values that select index 0, 1 and 2, in that order.
+        private static readonly string[][] saa_SpiritThreeStepScale = { new[] { "1" }, new[] { "2" }, new[] { "3" } };
+        private static readonly string[][] saa_SpiritFiveStepScale = { new[] { "1", "2" }, new[] { "3" }, new[] { "4", "5" } };
+        private static readonly string[][] saa_SpiritFiveStepScaleReversed = { new[] { "4", "5" }, new[] { "3" }, new[] { "1", "2" } };
+
         /// <summary>Update the Spirit Talent Rating sections from the current answers</summary>
         private void UpdateSpiritTalentRating(AppraisalSections as_Section)
         {
@@ -64,39 +73,7 @@
                     // All nine cells get the same amber colour, so the selection is shown only by
                     // the opacity set further down; BoxViews with any other ClassId keep their
                     // colour.
-                    if (o.ClassId == "bv_0_0")
-                    {
-                        o.BackgroundColor = Color.FromRgb(251, 186, 0);
-                    }
-                    else if (o.ClassId == "bv_0_1")
-                    {
-                        o.BackgroundColor = Color.FromRgb(251, 186, 0);
-                    }
-                    else if (o.ClassId == "bv_0_2")
-                    {
-                        o.BackgroundColor = Color.FromRgb(251, 186, 0);
-                    }
-                    else if (o.ClassId == "bv_1_0")
-                    {
-                        o.BackgroundColor = Color.FromRgb(251, 186, 0);
-                    }
-                    else if (o.ClassId == "bv_1_1")
-                    {
-                        o.BackgroundColor = Color.FromRgb(251, 186, 0);
-                    }
-                    else if (o.ClassId == "bv_1_2")
-                    {
-                        o.BackgroundColor = Color.FromRgb(251, 186, 0);
-                    }
-                    else if (o.ClassId == "bv_2_0")
-                    {
-                        o.BackgroundColor = Color.FromRgb(251, 186, 0);
-                    }
-                    else if (o.ClassId == "bv_2_1")
-                    {
-                        o.BackgroundColor = Color.FromRgb(251, 186, 0);
-                    }
-                    else if (o.ClassId == "bv_2_2")
+                    if (sa_SpiritRatingCells.Contains(o.ClassId))
                     {
                         o.BackgroundColor = Color.FromRgb(251, 186, 0);
                     }
@@ -166,44 +143,9 @@
 
                         // A cell stays at opacity 1 only when neither rating rules it out, and a
                         // value of "n" selects index n-1. For example, ratings "2" and "3" leave
-                        // only bv_1_2 lit. When both ratings are empty or fall outside 1 to 3, no
-                        // condition matches and all nine cells stay lit.
-                        if (o.ClassId == "bv_0_0")
-                        {
-                            o.Opacity = s_Rating_Section_1 == "2" || s_Rating_Section_1 == "3" || s_Rating_Section_2 == "2" || s_Rating_Section_2 == "3" ? 0.2 : 1;
-                        }
-                        else if (o.ClassId == "bv_1_0")
-                        {
-                            o.Opacity = s_Rating_Section_1 == "1" || s_Rating_Section_1 == "3" || s_Rating_Section_2 == "2" || s_Rating_Section_2 == "3" ? 0.2 : 1;
-                        }
-                        else if (o.ClassId == "bv_2_0")
-                        {
-                            o.Opacity = s_Rating_Section_1 == "1" || s_Rating_Section_1 == "2" || s_Rating_Section_2 == "2" || s_Rating_Section_2 == "3" ? 0.2 : 1;
-                        }
-                        else if (o.ClassId == "bv_0_1")
-                        {
-                            o.Opacity = s_Rating_Section_1 == "2" || s_Rating_Section_1 == "3" || s_Rating_Section_2 == "1" || s_Rating_Section_2 == "3" ? 0.2 : 1;
-                        }
-                        else if (o.ClassId == "bv_1_1")
-                        {
-                            o.Opacity = s_Rating_Section_1 == "1" || s_Rating_Section_1 == "3" || s_Rating_Section_2 == "1" || s_Rating_Section_2 == "3" ? 0.2 : 1;
-                        }
-                        else if (o.ClassId == "bv_2_1")
-                        {
-                            o.Opacity = s_Rating_Section_1 == "1" || s_Rating_Section_1 == "2" || s_Rating_Section_2 == "1" || s_Rating_Section_2 == "3" ? 0.2 : 1;
-                        }
-                        else if (o.ClassId == "bv_0_2")
-                        {
-                            o.Opacity = s_Rating_Section_1 == "2" || s_Rating_Section_1 == "3" || s_Rating_Section_2 == "1" || s_Rating_Section_2 == "2" ? 0.2 : 1;
-                        }
-                        else if (o.ClassId == "bv_1_2")
-                        {
-                            o.Opacity = s_Rating_Section_1 == "1" || s_Rating_Section_1 == "3" || s_Rating_Section_2 == "1" || s_Rating_Section_2 == "2" ? 0.2 : 1;
-                        }
-                        else if (o.ClassId == "bv_2_2")
-                        {
-                            o.Opacity = s_Rating_Section_1 == "1" || s_Rating_Section_1 == "2" || s_Rating_Section_2 == "1" || s_Rating_Section_2 == "2" ? 0.2 : 1;
-                        }
+                        // only bv_1_2 lit. When both ratings are empty or fall outside 1 to 3,
+                        // neither selects an index and all nine cells stay lit.
+                        DimUnselectedRatingCell(o, s_Rating_Section_1, saa_SpiritThreeStepScale, s_Rating_Section_2, saa_SpiritThreeStepScale);
 #endregion
 
                     }
@@ -309,8 +251,8 @@
                                     }
                                     else
                                     {
-                                        // "0" matches none of the dimming conditions below, so on
-                                        // its own it dims no cell.
+                                        // "0" is on neither five-step scale, so on its own it dims
+                                        // no cell.
                                         s_One = "0";
                                     }
                                 }
@@ -334,42 +276,7 @@
                                 // 1, and 1 or 2 gives 2. For example, s_One "4" and s_Two "2"
                                 // leave only bv_2_2 lit. An empty value dims nothing on its own
                                 // axis.
-                                if (o.ClassId == "bv_0_0")
-                                {
-                                    o.Opacity = s_One == "3" || s_One == "4" || s_One == "5" || s_Two == "1" || s_Two == "2" || s_Two == "3" ? 0.2 : 1;
-                                }
-                                else if (o.ClassId == "bv_1_0")
-                                {
-                                    o.Opacity = s_One == "1" || s_One == "2" || s_One == "4" || s_One == "5" || s_Two == "1" || s_Two == "2" || s_Two == "3" ? 0.2 : 1;
-                                }
-                                else if (o.ClassId == "bv_2_0")
-                                {
-                                    o.Opacity = s_One == "1" || s_One == "2" || s_One == "3" || s_Two == "1" || s_Two == "2" || s_Two == "3" ? 0.2 : 1;
-                                }
-                                else if (o.ClassId == "bv_0_1")
-                                {
-                                    o.Opacity = s_One == "3" || s_One == "4" || s_One == "5" || s_Two == "1" || s_Two == "2" || s_Two == "4" || s_Two == "5" ? 0.2 : 1;
-                                }
-                                else if (o.ClassId == "bv_1_1")
-                                {
-                                    o.Opacity = s_One == "1" || s_One == "2" || s_One == "4" || s_One == "5" || s_Two == "1" || s_Two == "2" || s_Two == "4" || s_Two == "5" ? 0.2 : 1;
-                                }
-                                else if (o.ClassId == "bv_2_1")
-                                {
-                                    o.Opacity = s_One == "1" || s_One == "2" || s_One == "3" || s_Two == "1" || s_Two == "2" || s_Two == "4" || s_Two == "5" ? 0.2 : 1;
-                                }
-                                else if (o.ClassId == "bv_0_2")
-                                {
-                                    o.Opacity = s_One == "3" || s_One == "4" || s_One == "5" || s_Two == "3" || s_Two == "4" || s_Two == "5" ? 0.2 : 1;
-                                }
-                                else if (o.ClassId == "bv_1_2")
-                                {
-                                    o.Opacity = s_One == "1" || s_One == "2" || s_One == "4" || s_One == "5" || s_Two == "3" || s_Two == "4" || s_Two == "5" ? 0.2 : 1;
-                                }
-                                else if (o.ClassId == "bv_2_2")
-                                {
-                                    o.Opacity = s_One == "1" || s_One == "2" || s_One == "3" || s_Two == "3" || s_Two == "4" || s_Two == "5" ? 0.2 : 1;
-                                }
+                                DimUnselectedRatingCell(o, s_One, saa_SpiritFiveStepScale, s_Two, saa_SpiritFiveStepScaleReversed);
 
 #endregion
 
@@ -452,6 +359,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>Dim a rating cell when either rating selects a different index, otherwise light it fully</summary>
+        private static void DimUnselectedRatingCell(BoxView o_Cell, string s_First, string[][] saa_FirstScale, string s_Second, string[][] saa_SecondScale)
+        {
+            int i_Cell = Array.IndexOf(sa_SpiritRatingCells, o_Cell.ClassId);
+            // A BoxView that is not one of the nine cells keeps its opacity.
+            if (i_Cell < 0)
+            {
+                return;
+            }
+            // A rating that is not on its scale gives -1 and rules out no cell on that axis.
+            int i_First = Array.FindIndex(saa_FirstScale, sa => sa.Contains(s_First));
+            int i_Second = Array.FindIndex(saa_SecondScale, sa => sa.Contains(s_Second));
+            bool b_RuledOut = (i_First >= 0 && i_First != i_Cell / 3) || (i_Second >= 0 && i_Second != i_Cell % 3);
+            o_Cell.Opacity = b_RuledOut ? 0.2 : 1;
         }
 
         /// <summary>
